Two characters in the Party story scene can enter before they are ready. Lady Felice is seated in the opening cast and the Ranger steps on stage mid-scene, but neither is preloaded, unlike everyone else. Their portraits therefore load on first use, which can cause a hitch during an entrance. Separately, when Specter leaves Slot1 after Double-Doctor's interrupted line, Peterbot is created in that slot in the same frame, so his entrance overlaps Specter's exit. Every entrance should find its portrait already loaded and its slot already clear, and Peterbot's line should start no later than it does today.

The scene begins by calling DialogueCharacter.PreloadCharacter five times, for PLAYER, SPECTER, DRDR, PETERBOT and RUTH. Only after that does it yield on SetEnvironment and start creating characters. The opening cast, though, includes DialogueCharacter.LADYFELICE in Slot6, and the Ranger is created in Slot6 during Specter's explanation of the October birthday. Neither of them is in the preload list. Whatever PreloadCharacter does for the other five, probably warming their default portraits so the first CreateCharacter does not have to fetch them, these two never get it.

For Lady Felice the cost mostly lands before FadeIn, where a stall is partly hidden, but it is still a load on the first frame of the scene. The Ranger is the sharper case. He is on stage only for the length of one Say and is removed straight after it. If his portrait has to be fetched when CreateCharacter runs, the hitch falls in the middle of the conversation, at the exact moment the player is watching him enter.

The fix I want is the plain one the block already suggests: list every character the scene creates. The list keeps its current order, with LADYFELICE and RANGER added after RUTH, and a comment states the rule so the next person who adds an entrance also adds a preload. I considered an implicitly typed array and a loop over it. That would make the list harder to forget but would break the file's explicit one-call-per-line style. I keep the style.

I do not try to preload the expression portraits such as RuthSweet or PeterExcited. PreloadCharacter takes only a character, and I have no evidence of a per-portrait preload. Inventing one is out of scope. The gap I can actually close is characters that are created without ever being preloaded.

The second weak spot is the Slot1 handover after Double-Doctor's line, which passes SPECIAL_INTERRUPT. Today RemoveCharacter(SPECTER, true) is followed, with nothing in between, by CreateCharacter(PETERBOT, "Slot1", true), and only then by a 0.3 s Pause before Peterbot's excited line. Both calls pass true, which in this scene goes with animated entrances and exits. So Peterbot's entrance animation starts in Slot1 while Specter's exit from that same slot is still playing. The block's own comment says Specter is later created in Slot1 again after Peterbot is removed. Here, though, the swap gets no wait for the outgoing character.

The obvious alternative is to add another pause before creating Peterbot. That would push his line later and soften the interrupt, and the interrupt only works if he bursts in quickly. Instead I move the existing 0.3 s Pause so it sits between the removal and the creation. Peterbot is then created right before SetCharacterEmotion and his Say, so he speaks the moment he appears. Here is how the timing works out. Under the current lines, Specter's removal is at t=0, Peterbot appears at t=0, and his line starts at t=0.3. Under the new lines, Specter's removal is at t=0, Peterbot appears at t=0.3, and his line still starts at t=0.3. The interrupt keeps its rhythm, and the slot is empty for the whole wait.

The excited portrait is still applied by the SetCharacterEmotion that follows, and that call now runs directly after creation. Peterbot is therefore never shown with his default face before the line, whereas today he shows it for the whole 0.3 s Pause. Moving the Pause also means the comment above the handover is no longer accurate. I rewrite it to describe the wait and the unchanged start of Peterbot's line.

Two other comments touch this. The note on the opening cast gets a sentence saying all four seated characters, Lady Felice included, are preloaded. The note on the Ranger's brief appearance gets a sentence explaining that he is preloaded too, so his short entrance does not stall. These are not decoration. Without them, the reason those two characters sit at the end of the preload list is easy to lose the next time someone reorders the cast.

Nothing a caller relies on changes. The test menu still opens the scene by type through its ButtonTarget, BeginDialogue keeps its signature, and Start is untouched. The spoken text, the emotion paths, the fades and the closing removals stay as they are. The only behavioural differences are two extra PreloadCharacter calls before SetEnvironment and Peterbot's Slot1 entrance starting 0.3 s later.

A play-through check should pin down two things. First, every character passed to CreateCharacter anywhere in BeginDialogue also appears in the preload list, which is now seven entries. Second, in the Slot1 handover, CreateCharacter for Peterbot runs only after the Pause that follows Specter's removal, while the gap between that removal and the start of Peterbot's Say stays at 0.3 s.

@@ -28,17 +28,22 @@
 	{
 		Logger.Log("Starting Dialogue", "default");
 		
+		// Every character who is created at any point in this scene is preloaded here, including
+		// Lady Felice in the opening cast and the Ranger, who only appears briefly mid-scene.
 		DialogueCharacter.PreloadCharacter(DialogueCharacter.PLAYER);
 		DialogueCharacter.PreloadCharacter(DialogueCharacter.SPECTER);
 		DialogueCharacter.PreloadCharacter(DialogueCharacter.DRDR);
 		DialogueCharacter.PreloadCharacter(DialogueCharacter.PETERBOT);
 		DialogueCharacter.PreloadCharacter(DialogueCharacter.RUTH);		
+		DialogueCharacter.PreloadCharacter(DialogueCharacter.LADYFELICE);
+		DialogueCharacter.PreloadCharacter(DialogueCharacter.RANGER);
 		
 		// Characters are created only after the SetEnvironment coroutine has completed.
 		yield return StartCoroutine(SetEnvironment(StoryEnvironment.Bar));
 		
 		// The opening cast all pass false as the third argument, while every character that enters
-		// after FadeIn passes true.
+		// after FadeIn passes true. All four, Lady Felice included, are preloaded above, so none
+		// of them has to load while the scene fades in.
 		CreateCharacter(DialogueCharacter.LADYFELICE, "Slot6", false);
 		CreateCharacter(DialogueCharacter.PETERBOT, "Slot3", false);
 		CreateCharacter(DialogueCharacter.RUTH, "Slot4", false);
@@ -116,7 +121,8 @@
 		yield return StartCoroutine(Say(DialogueCharacter.PLAYER, "Wait[p0.3], isn't his [ffffff]birthday[-] \nin [ffffff]October[-]?"));					
 		
 		// The Ranger is on stage only during Specter's next line and is removed right after it
-		// without speaking. This frees Slot6 again for DRDR.
+		// without speaking. This frees Slot6 again for DRDR. He is preloaded with the rest of the
+		// cast, so this short entrance does not stall on loading his portrait.
 		CreateCharacter(DialogueCharacter.RANGER, "Slot6", true);
 		
 		yield return StartCoroutine(Say(DialogueCharacter.SPECTER, "That's when [ffffff]Double-Doctor \nProton assembled[-] him[p0.4]. I think \nhis [ffffff]fuel cells[-] are a few \nmonths [ffffff]older[-]."));
@@ -137,13 +143,15 @@
 		// dash where the line breaks off.
 		yield return StartCoroutine(Say(DialogueCharacter.DRDR, "No[p0.5]. I [ffffff]tried[-][p0.4], I really did[p0.4]. I \n[ffffff]don't think[-] it can be--", SPECIAL_INTERRUPT));							
 		
-		// Specter leaves Slot1 and Peterbot is created in it. After Peterbot is removed, Specter
-		// is created in Slot1 again.
+		// Specter leaves Slot1 and, after a 0.3 s wait so the exit is done before anyone enters
+		// that slot, Peterbot is created in it and speaks at once. His line therefore still starts
+		// 0.3 s after Specter's removal. After Peterbot is removed, Specter is created in Slot1
+		// again.
 		RemoveCharacter(DialogueCharacter.SPECTER, true);
 		
+		yield return StartCoroutine(Pause(0.3f));	
+		
 		CreateCharacter(DialogueCharacter.PETERBOT, "Slot1", true);
-		
-		yield return StartCoroutine(Pause(0.3f));	
 		
 		SetCharacterEmotion(DialogueCharacter.PETERBOT, true, "Story/StoryCharacters/StoryCharacterPeterExcited");		
 		yield return StartCoroutine(Say(DialogueCharacter.PETERBOT, "[ffffff]Creator[-] detected[p0.6]! You [ffffff]came[-]!"));
